The wallet has no source of definitions for custom currencies. Every custom currency id gets a placeholder whose description says the id is not in the definitions, even when the program holds a proper definition for it. Let the rest of the program supply a definition per id, and withdraw it again, so that the wallet's item carries the real one. A definition that arrives or changes after the item was first requested must still take effect on the next request, and the caller should learn that an earlier item was replaced. Definitions survive clearing the wallet. Ids without one keep today's placeholder.

GetCustomCurrencyDescriptor takes an id and goes straight to building a placeholder. Its summary describes the result: a display name that echoes the id, the type custom_currency, and an X_IS_NOT_IN_X description given the id and "definitions". Nothing is looked up before that message is produced. The text therefore claims that a search failed when no search took place, and it is wrong for every id that the program can actually describe.

The cause is that the wallet holds only two things, the regular items and the _customCurrencies cache of finished items. It has nowhere to keep a definition and no member through which one could arrive. The constructor that the placeholder uses already accepts an id and an fbs.item.CustomCurrencyDescriptor, so a real definition can go through the same path as the made-up one. What is missing is storage, a way in, and a check before the fallback.

I keep the definitions in their own dictionary, _customDefinitions, keyed by id. GetCustomCurrencyDescriptor consults it first and falls back to the placeholder only on a miss, which finally makes the placeholder's message true. The obvious alternative is an extra optional argument on GetItem that carries the definition. I reject it because items are cached per id: only the first call for an id would have any effect, and a later call with a better definition would be silently ignored. It would also force every place that wants an item to carry the definition around.

The cache is the part that needs care. The comment above Add promises one shared item per id until Clear. If a placeholder for an id is cached before its definition arrives, storing the definition alone changes nothing, because the next lookup finds the cached item and never reaches GetCustomCurrencyDescriptor. So DefineCustomCurrency also drops the cached item for that id, and the next GetItem builds a fresh one. The promise in that comment becomes weaker, so I reword it to name the second event that ends an item's life.

Dropping an item has a consequence that callers need to know about. Code that already holds the old instance keeps it, with its old descriptor. If CurrencyItem also stores a balance, which is probable for a wallet but still has to be checked, the new instance starts without it. I cannot copy state that I know nothing about, so the method returns true exactly when a cached item was dropped. The caller can then fetch the item again and refill whatever it keeps there. Defining currencies before their first lookup avoids the matter entirely.

Take the id "event_token" with a currency type other than GOLD or USD. Today GetItem returns an item around the placeholder, and no call can improve on it. With the new lines the first GetItem still returns the placeholder if nothing has been defined. DefineCustomCurrency("event_token", definition) then returns true, and the next GetItem returns a different item, built from CurrencyDescriptor("event_token", definition). If the definition comes first, DefineCustomCurrency returns false because nothing was cached, and the very first item is already the right one.

Repeating a definition should be harmless, since a loader may well run more than once. When the same object is supplied again for the same id, the method returns false and leaves the cached item in place, so holders are not disturbed for nothing. I compare by reference and not by content: a separately built object with equal fields counts as a new definition and replaces the item. That costs one extra rebuild at worst, whereas comparing fields would tie the wallet to every field the descriptor has.

Withdrawing a definition needs a separate method, UndefineCustomCurrency. It removes the stored entry and drops the cached item by the same helper, after which the placeholder comes back with a message that is accurate again. For an id that was never defined it returns false and leaves a cached placeholder alone, because that placeholder is still correct. Both methods ignore a null or empty id, since GetItem never resolves one and a null key would make the dictionary throw.

Clear must not touch the definitions. It resets the wallet's items, while a definition describes what a currency is, whatever the wallet contains. If Clear discarded them, every reset would bring the false placeholders back until someone supplied everything again. I state this in a comment beside the cache clearing and in the header, because a reader could otherwise take the omission for an oversight. The constructor calls Clear as well, and the new field has its initializer, so it is ready by then.

Tests should pin down the order of events. An id looked up, then defined, then looked up again must give a new instance with the supplied definition, and the define call must return true. Defining the same object twice must keep the instance. Withdrawing must restore the placeholder, and a definition must still apply after Clear. An undefined id must give the same placeholder as today and the same instance on repeated lookups, and defining one id must leave the cached item of another id alone.

@@ -1,7 +1,9 @@
 /*
  * Caches CurrencyItem instances for the wallet. It builds one item per CurrencyType up front and
  * creates custom-currency items lazily by id, keeping them in a dictionary so repeat lookups
- * return the same instance. Clear rebuilds the built-in items and empties the custom cache.
+ * return the same instance. Custom currencies use the definition supplied for their id, or a
+ * placeholder if there is none. Clear rebuilds the built-in items and empties the custom cache,
+ * but keeps the supplied definitions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
         /// Null until the first custom currency is created; Clear leaves a null dictionary null.
         /// </summary>
         private Dictionary<string, CurrencyItem> _customCurrencies;
+        /// <summary>
+        /// Definitions supplied through DefineCustomCurrency, by custom currency id.
+        /// </summary>
+        private readonly Dictionary<string, fbs.item.CustomCurrencyDescriptor> _customDefinitions =
+            new Dictionary<string, fbs.item.CustomCurrencyDescriptor>();
 
         internal CurrencyWallet()
         {
@@ -30,7 +37,54 @@
                 .Select(type => new CurrencyItem(new CurrencyDescriptor(type)))
                 .ToArray();
 
+            // Only the items go. The definitions describe the currencies themselves, so they stay
+            // and apply to the items created after this.
             _customCurrencies?.Clear();
+        }
+
+        /// <summary>
+        /// Supplies the definition that GetItem uses for a custom currency id in place of the
+        /// placeholder. An item already cached for the id is dropped, so the next GetItem builds a
+        /// new one; instances handed out earlier keep their old descriptor.
+        /// </summary>
+        /// <returns>True if a cached item was dropped and has to be fetched again.</returns>
+        internal bool DefineCustomCurrency(string customCurrencyId, fbs.item.CustomCurrencyDescriptor definition)
+        {
+            // GetItem never resolves a null or empty id, so there is nothing to define for one.
+            if (string.IsNullOrEmpty(customCurrencyId))
+            {
+                return false;
+            }
+
+            // Supplying the same object again keeps the shared item.
+            if (_customDefinitions.TryGetValue(customCurrencyId, out var known) &&
+                ReferenceEquals(known, definition))
+            {
+                return false;
+            }
+
+            _customDefinitions[customCurrencyId] = definition;
+            return DropCustomItem(customCurrencyId);
+        }
+
+        /// <summary>
+        /// Withdraws the definition of a custom currency id, so that GetItem goes back to the
+        /// placeholder. Does nothing if the id has no definition.
+        /// </summary>
+        /// <returns>True if a cached item was dropped and has to be fetched again.</returns>
+        internal bool UndefineCustomCurrency(string customCurrencyId)
+        {
+            if (string.IsNullOrEmpty(customCurrencyId) || !_customDefinitions.Remove(customCurrencyId))
+            {
+                return false;
+            }
+
+            return DropCustomItem(customCurrencyId);
+        }
+
+        private bool DropCustomItem(string customCurrencyId)
+        {
+            return _customCurrencies != null && _customCurrencies.Remove(customCurrencyId);
         }
 
         internal CurrencyItem GetItem(fbs.item.CurrencyType currencyType, string customCurrencyId = null)
@@ -70,18 +124,24 @@
             }
             
             // Add runs only after TryGetValue missed, so no duplicate key arises. Each id maps to
-            // one shared item until Clear.
+            // one shared item until Clear, or until the definition of that id changes.
             _customCurrencies.Add(customCurrencyId, item);
             return item;
         }
 
         /// <summary>
-        /// Builds a placeholder descriptor for an id. Its display name echoes the id, its type is
-        /// custom_currency, and its description is the X_IS_NOT_IN_X message given the id and
-        /// "definitions", colored with AppColor.Danger.
+        /// Builds the descriptor for an id from its supplied definition. Without one it builds a
+        /// placeholder: the display name echoes the id, the type is custom_currency, and the
+        /// description is the X_IS_NOT_IN_X message given the id and "definitions", colored with
+        /// AppColor.Danger.
         /// </summary>
         private CurrencyDescriptor GetCustomCurrencyDescriptor(string customCurrencyId)
         {
+            if (_customDefinitions.TryGetValue(customCurrencyId, out var definition))
+            {
+                return new CurrencyDescriptor(customCurrencyId, definition);
+            }
+
             return new CurrencyDescriptor(
                 customCurrencyId,
                 new fbs.item.CustomCurrencyDescriptor() {
